On the snapshot introduction screen, every update of the policy list makes all the shown views slide in from the right again. If the list arrives or changes after the welcome text is already on screen, the header, text, disclaimer and button leave and re-enter for no reason, which disturbs someone who is reading or about to tap. Whoever sets the screen up should be able to choose that later updates animate only what has just become visible, and nothing when nothing new appears. Without that choice, the screen must behave exactly as it does today.

SetUpPolicyList collects the views that should be on screen in a list called views and ends by calling views.SlideInFromRight(Context) on all of it. It holds no memory between calls, so it cannot tell a first appearance from a refresh. The summary above it says so openly: each update of the binding replays the entrance. That suits the first update and is awkward for every later one.

The clearest case is a policy list that is not ready when the screen opens. The first update then carries null, and the header, the welcome text, the disclaimer and the continue button slide in. When the real list model arrives, the other branch builds a list of six views and all six slide in, although four of them are already in place. Only the list title and the policy list are new to the reader. Whether the view model really goes through that null step still has to be checked, but the method plainly supports both states, and a replacement list has the same effect.

Some hosts may want the replay, and today every caller gets it, so I don't want to change the default. The choice belongs in SetUp, as an optional last parameter that defaults to true. Existing calls with four arguments still compile and keep the full replay. A settable property would also work, but SetUp already takes everything else the screen needs, and a separate property is easier to forget.

To decide what is new, I keep the views shown by the latest update in a field and compare the next update's list against it. The obvious alternative is a flag saying the entrance has played, plus a check on whether the policy list was visible before. That needs two pieces of state, a visibility read that must happen before the branches change it, and a special case naming the title and the list. Comparing the two lists covers all of it with one rule: a view slides in if the previous update did not show it.

With the option off, take null followed by a list model. Today the two updates slide four views and then six, the last of the six starting 750 ms after the first. Under the new rule the first update finds the remembered list empty and slides the same four. The second finds those four remembered and slides only _labelListTitle and _policyList, in that order. With the same 150 ms spacing, the policy list starts 150 ms after its title.

Now take two list models in a row. Today that is six views and then six again. With the option off it is six and then none, so the refreshed list simply changes in place. If the model then goes to null, the title and list are hidden and nothing slides, because the four remaining views were there before. If a list comes back after that, the title and list slide in once more, since the remembered list is always the latest set and not everything ever shown. That seems right to me: they really do reappear.

An empty selection is a new situation, because both branches always add at least four views. I don't want to rely on how SlideInFromRight treats an empty list, so it is only called when there is something to move. In the default mode the list passed to it is the very one the branches built, with the same contents and order as now.

SetUp can be called again, perhaps with another view model, and that should count as a fresh entrance. So SetUp starts the remembered list over, and it does this first, before any binding is made, since a binding may well deliver its current value immediately. I assign a new list instead of clearing the old one, because the old instance may have been handed to SlideInFromRight, and I would rather not alter a list that an animation could still be reading.

Several comments become untrue once the option exists. The description at the top of the file and the summary on SetUpPolicyList both promise a full replay on each update, and the remark about the stagger gives 750 and 450 ms as if every view always moves. Each needs to say that this holds for a full entrance. The SetUp summary should also explain what passing false does.

A test should pin down which views are handed to the slide-in for a sequence of updates. With the default, null and then a list gives four and then six. With the option off, the same sequence gives four and then two, list and list gives six and then none, and list, null, list gives six, none and two. A second SetUp with the option off should again be followed by a full entrance. The order within each selection is worth asserting too, because it sets the stagger.

@@ -4,7 +4,8 @@
  * inflates the layout and caches its views. SetUp then fills in the fixed strings, starts the
  * animation, wires the button to the view model's continue command and binds the header, text and
  * policy list. Whenever the policy list binding fires, the shown views slide in from the right one
- * after another.
+ * after another; the caller of SetUp can instead limit later updates to the views that have just
+ * become visible.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private readonly TextView _labelDisclaimer;
         private readonly MaterialButton _buttonContinue;
 
+        private bool _replayEntranceOnListUpdate = true;
+
+        // The views shown by the latest policy list update, empty until the first one after SetUp.
+        private List<View> _enteredViews = new List<View>();
+
         public SnapshotIntroductionChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
         }
@@ -56,9 +62,18 @@
 
         /// <summary>
         /// The activity is used only to read the display metrics for the animation's height.
+        /// By default each policy list update slides in all the shown views again. Pass false for
+        /// replayEntranceOnListUpdate to slide in, after the first update, only the views that the
+        /// previous update did not show.
         /// </summary>
-        public void SetUp(ISnapshotIntroductionChildViewModel viewModel, IBinder binder, IBindingBuilder bindingBuilder, Activity activity)
+        public void SetUp(ISnapshotIntroductionChildViewModel viewModel, IBinder binder, IBindingBuilder bindingBuilder, Activity activity,
+            bool replayEntranceOnListUpdate = true)
         {
+            // Set before the bindings are made, as a binding may fire at once. Every SetUp starts
+            // with a full entrance.
+            _replayEntranceOnListUpdate = replayEntranceOnListUpdate;
+            _enteredViews = new List<View>();
+
             _labelListTitle.Text = SnapshotStrings.WhichPensionWouldYouLikeToReview;
             _labelDisclaimer.Text = SnapshotStrings.ReceivePensionStatement;
             _labelDisclaimer.Text = SnapshotStrings.ReceivePensionStatement;
@@ -116,8 +131,9 @@
         
         /// <summary>
         /// A null list model hides the list and its title and leaves them out of the slide-in;
-        /// otherwise the list is set up and shown. In both cases the remaining views slide in 150
-        /// ms apart, so each update of the binding replays the entrance.
+        /// otherwise the list is set up and shown. In both cases the views that slide in do so 150
+        /// ms apart. Each update of the binding replays the whole entrance, unless SetUp was told
+        /// to animate only newly shown views.
         /// </summary>
         private void SetUpPolicyList(ElementStatableListViewModel elementStatableListViewModel)
         {
@@ -129,9 +145,9 @@
                 _labelListTitle.Visibility = ViewStates.Visible;
                 _policyList.Visibility = ViewStates.Visible;
                 
-                // The order here sets the stagger: the header starts first and the continue button
-                // last, 750 ms later with six views, or 450 ms later with the four views in the
-                // else branch.
+                // The order here sets the stagger: in a full entrance the header starts first and
+                // the continue button last, 750 ms later with six views, or 450 ms later with the
+                // four views in the else branch.
                 views.AddRange(new List<View>() { _labelWelcomeHeader, _labelWelcomeText, _labelListTitle, _policyList, _labelDisclaimer, _buttonContinue });
             }
             else
@@ -142,7 +158,29 @@
                 views.AddRange(new List<View>() { _labelWelcomeHeader, _labelWelcomeText, _labelDisclaimer, _buttonContinue });
             }
             
-            views.SlideInFromRight(Context);
+            SlideInShownViews(views);
+        }
+        
+        /// <summary>
+        /// Slides in all the given views, or only those missing from the previous update when the
+        /// entrance is not to be replayed. The order of the views is kept.
+        /// </summary>
+        private void SlideInShownViews(List<View> shownViews)
+        {
+            var previousViews = _enteredViews;
+            _enteredViews = shownViews;
+            
+            var viewsToSlideIn = _replayEntranceOnListUpdate
+                ? shownViews
+                : shownViews.FindAll(view => !previousViews.Contains(view));
+            
+            // Nothing new has appeared, so the screen stays still.
+            if (viewsToSlideIn.Count == 0)
+            {
+                return;
+            }
+            
+            viewsToSlideIn.SlideInFromRight(Context);
         }
     }
 }
